A wall that opens on monster deaths only looks at the first six entries of its monsters list. A room with eight listed monsters that requires seven deaths therefore never opens through deaths, and kills among the later entries count for nothing. Every listed monster should count once when it dies, however long the list is. Walls with six or fewer monsters must behave as they do now, and later entries that are empty or hold something other than an enemy must stay harmless. Existing walls with longer lists may open sooner, which is intended.

When isTriggeredByDeath is set, Update goes through six nearly identical conditions, one for each index from 0 to 5. Each checks that the index is inside monsters, reads dead from that entry's SCRIPT_ENEMY_EGYPT component, and checks its own alreadyDone flag before raising deadMonsters. Nothing handles index 6 or above, and the comment over the conditions says as much. The limit comes purely from how the counting is written out: monsters is an array and takes any length without complaint.

That makes the failure easy to set up and hard to notice. Take a list of eight with requiredDeadMonsters at 7 and deadMonsters starting at 0. The six conditions can raise the count to 6 at most, so the player clears the room and deaths never open the wall. The quieter case is a list of eight with a requirement of 2, where the monsters at indexes 6 and 7 die first. The count stays at 0 and the wall waits for two other deaths, although two listed monsters are already dead.

Under the new code both cases come out as the list suggests. In the first, the seventh death brings deadMonsters to 7, whichever seven entries they are. In the second, the deaths at indexes 6 and 7 bring it to 2. The header comment describes the wall as opening once deadMonsters reaches requiredDeadMonsters, and that rule can stay as it is, because only the counting that feeds it falls short.

The obvious tidy-up is a single loop with one private array of flags in place of alreadyDone0 to alreadyDone5. I don't want that here. Those six fields are public, so another script may read or set them, and scenes probably have them saved. Adding alreadyDone6 and further fields goes the other way and merely moves the limit. So I keep the six fields for the first six entries, with exactly their present meaning, and give the later entries a private array, alreadyDoneLater.

With two places to keep flags, the test itself should exist once. A small method, CountDeath, takes the index and the flag by reference, so it can work on a named field and on an array element alike. Its condition keeps the present order: bounds, then dead, then the flag. For the first six entries this means the same results, and also the same exception when an entry is null or lacks the component. Loosening that might be welcome some day, but it is a separate decision and the task asks for those walls to behave as they do now.

The later entries need different treatment. Today an empty slot at index 6, or an object there without SCRIPT_ENEMY_EGYPT, does no harm because nothing touches it. If the loop simply called CountDeath on it, reading dead would throw on every frame and Update would never get past the counting, so a wall that works now would break. The loop therefore checks that the entry and its component exist before counting, and skips the entry otherwise. This leaves the two ranges slightly uneven, so a comment states which entries must be valid.

The size of alreadyDoneLater needs some care too. Allocating it once in Start from monsters.Length would be shorter, but the present conditions read the length on every frame, so a list assigned or extended later is picked up. I keep that by growing the array in Update whenever it is too short for the list. Array.Resize copies the existing flags, so deaths already counted are not counted again, and System is already imported. For six entries or fewer, the length minus six is zero or negative, so the array stays empty and the loop body never runs.

Start sets the six flags to false, and the new array should be reset beside them, so it becomes an empty array there. The field also gets an empty array as its initial value, so Update does not depend on Start having run first. The header comment and the comment above the counting both state the six-entry limit, so both have to change with the code.

One consequence deserves saying plainly: a level that already has a longer list can now open its wall earlier, since deaths that were ignored begin to count. That is the point of the request, but any such level should have its requiredDeadMonsters looked at again. The level tests set up a tomb wall with isTriggeredByDeath and a requirement of 2, with monsters taken from a group of mummies; if that group has six or fewer, it gets precisely what it gets today.

A test should pin down a list of eight with a requirement of 7, closed after six deaths and open after the seventh. A second should kill only indexes 6 and 7 with a requirement of 2, then run several more updates and check that deadMonsters is still 2. A third should leave index 6 empty and kill index 7, expecting one counted death and no exception. Growing the list after some later deaths are counted is worth a case as well, since that is where a lost flag would show up as a double count.

@@ -1,7 +1,8 @@
 /*
  * Trap wall that moves when the player enters its trigger or when enough listed SCRIPT_ENEMY_EGYPT
- * monsters have died. Update checks only the first six entries and counts each death once through
- * the alreadyDone flags. It opens the wall once deadMonsters reaches requiredDeadMonsters, then
+ * monsters have died. Update checks every entry and counts each death once, through the
+ * alreadyDone0 to alreadyDone5 flags for the first six entries and alreadyDoneLater for the rest.
+ * It opens the wall once deadMonsters reaches requiredDeadMonsters, then
  * slides it up or down for a fixed time.
  */
 using System;
@@ -35,6 +36,14 @@
 	public bool alreadyDone3;
 	public bool alreadyDone4;
 	public bool alreadyDone5;
+	/// <summary>
+	/// Index of the first monster that has no alreadyDone field of its own.
+	/// </summary>
+	const int firstLaterMonster = 6;
+	/// <summary>
+	/// Counted flags for the monsters from firstLaterMonster on; Update grows it to fit the list.
+	/// </summary>
+	bool[] alreadyDoneLater = new bool[0];
 	public SCRIPT_WALL_TRAP_CUSTOM_EGYPT_1() {
 	}
 	public virtual void Start() {
@@ -44,34 +53,23 @@
 		alreadyDone3 = false;
 		alreadyDone4 = false;
 		alreadyDone5 = false;
+		alreadyDoneLater = new bool[0];
 	}
 	public virtual void Update() {
 		if (isTriggeredByDeath) {
 			// Each of the first six entries must be non-null and carry SCRIPT_ENEMY_EGYPT, or
-			// reading dead throws; entries from index 6 on are never checked.
-			if (0 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[0].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone0) {
-				deadMonsters++;
-				alreadyDone0 = true;
-			}
-			if (1 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[1].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone1) {
-				deadMonsters++;
-				alreadyDone1 = true;
-			}
-			if (2 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[2].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone2) {
-				deadMonsters++;
-				alreadyDone2 = true;
-			}
-			if (3 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[3].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone3) {
-				deadMonsters++;
-				alreadyDone3 = true;
-			}
-			if (4 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[4].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone4) {
-				deadMonsters++;
-				alreadyDone4 = true;
-			}
-			if (5 < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[5].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone5) {
-				deadMonsters++;
-				alreadyDone5 = true;
+			// reading dead throws; later entries that are empty or lack it are skipped.
+			CountDeath(0, ref alreadyDone0);
+			CountDeath(1, ref alreadyDone1);
+			CountDeath(2, ref alreadyDone2);
+			CountDeath(3, ref alreadyDone3);
+			CountDeath(4, ref alreadyDone4);
+			CountDeath(5, ref alreadyDone5);
+			if (alreadyDoneLater.Length < monsters.Length - firstLaterMonster) Array.Resize(ref alreadyDoneLater, monsters.Length - firstLaterMonster);
+			for (int i = firstLaterMonster; i < monsters.Length; i++) {
+				if (monsters[i] != null && monsters[i].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)) != null) {
+					CountDeath(i, ref alreadyDoneLater[i - firstLaterMonster]);
+				}
 			}
 		}
 		// Example: with requiredDeadMonsters 2 and three monsters, the wall opens after any two of
@@ -86,6 +84,16 @@
 			transform.Translate(0, -1.5f * Time.deltaTime * 1, 0);
 		}
 	}
+	/// <summary>
+	/// Adds the monster at index to deadMonsters the first time it is found dead; an index past the
+	/// end of the list does nothing.
+	/// </summary>
+	void CountDeath(int index, ref bool alreadyDone) {
+		if (index < monsters.Length && ((SCRIPT_ENEMY_EGYPT)(monsters[index].GetComponent(typeof(SCRIPT_ENEMY_EGYPT)))).dead && !alreadyDone) {
+			deadMonsters++;
+			alreadyDone = true;
+		}
+	}
 	public virtual void OnTriggerEnter(Collider col) {
 		if (col.gameObject.tag == "Player" && !isOpened) {
 			col.SendMessage("Trap", SendMessageOptions.DontRequireReceiver);
